The profile selection dialog mishandles two cases. If the caller presets a profile whose name differs from a listed one only in letter case, the dialog ignores it and stays on the current entry, so a quick Continue picks the wrong profile. If no profiles exist at all, Continue can still be pressed and hands back null, even overwriting a name the caller had assigned.

A preset name should select its entry regardless of case, with an exact match still winning. Continue should be unavailable when there is nothing to choose. Names that match nothing should keep behaving as today.

The dialog has one job: finish with a profile that really exists. Two inputs defeat that today. One is a preset name that is spelled with different capitals than the listed one, and the other is a list with no entries. In both cases the dialog carries on as if nothing were wrong, and the caller ends up with a value the user did not knowingly choose.

The first case comes from the Profile setter. It stores the value and, when it is not null, assigns it to SelectedItem on the combo box. That assignment looks for an equal item, and string equality is case sensitive. When nothing equal is found, the combo box neither throws nor clears itself; it leaves the selection where it was. Because the constructor preselects index 0, a near miss leaves the first entry showing.

Take a list of "Default" and "Service", and a caller that sets Profile to "service". Under the present lines the selection stays on "Default". Reading Profile straight away gives "service", but once the user presses Continue the handler copies SelectedItem and Profile becomes "Default". With the new lookup the setter finds index 1, "Service" is shown, and Continue yields "Service". Setting "Service" exactly gives index 1 both before and after.

The second case comes from the Continue handler, which copies SelectedItem into _stProfile without condition. With an empty list SelectedItem is null, as the comment there already admits. If the caller had set Profile to "Service" and the list is empty, Continue replaces that name with null. The caller probably takes Continue as a confirmed choice, so a null arriving that way is worse than a plain cancel. I want that path closed rather than documented.

For the empty list I disable the Continue button in the constructor, in the branch where no profile is available to preselect. A disabled button cannot be clicked, and the form's accept handling goes through PerformClick, which does nothing on a button that cannot be selected, so Enter is covered too. The alternative is to keep the button live and skip the assignment in the handler when SelectedItem is null. That would preserve an assigned name, but it would still let the user confirm a profile that is not on offer, and it would still return null when none was assigned. A message box would explain more, but it needs wording that ought to be translated, and the disabled button already states the fact.

For the name lookup I considered FindStringExact on the combo box, since it already ignores case. It returns the first match it meets, though, so with both "service" and "Service" listed it could pick the wrong one of the two, and its comparison follows the current culture. Profile names are identifiers rather than prose, so I prefer an ordinal comparison. A small private method, FindProfileIndex, walks the items, returns at once on an exact match, and otherwise remembers the first entry that differs only in case. Callers that pass an exact name therefore get the same entry as before, even when a variant in other capitals comes earlier in the list.

A name that matches nothing gives -1, and the setter then leaves the selection alone, which is what happens today. I thought about clearing the selection there to force a deliberate choice, but that takes away the preselected entry that Continue relies on, and a stale name is a different question from a differently capitalised one. Null is also unchanged: it is stored and does not touch the combo box. An empty string is just another name that normally matches nothing.

The getter keeps returning exactly what was assigned until Continue is pressed. I do not replace the stored value with the listed spelling inside the setter, because a caller that reads the property back, or whose user leaves through Exit, should see its own value. After Continue the property holds the listed spelling, since the handler still copies the selected item. The property summary should say this, as the difference could otherwise surprise someone.

The handler itself needs no new code. Once the list has an entry, index 0 is selected, and the setter only ever moves the selection to a valid index, so SelectedItem is never null when Continue runs. Its comment does need correcting, because the remark about an empty list no longer holds. What remains to be checked is whether any caller counts on continuing without any profiles; such a caller would now only be able to leave through Exit or by closing the window.

A test should pin down the selection for "Service", "service" and "Unknown" against a list of "Default" and "Service": the second entry, the second entry, and the first entry left as it was. It should also cover a list holding "service" before "Service", where asking for "Service" must select the later one. For an empty list it should check that Continue is disabled and that an assigned name survives an attempt to press it. Filling the list probably needs a prepared component manager, since the constructor gets its names from there.

@@ -84,6 +84,12 @@
         // the list.
         _profileComboBox.SelectedIndex = 0;
       }
+      else
+      {
+        // Without any profile there is nothing to continue with; only Exit or closing the window
+        // remains. This also keeps Enter from confirming an empty selection.
+        _continueButton.Enabled = false;
+      }
     } // SelectProfileDialog()
 
     #endregion // Public methods
@@ -94,6 +100,10 @@
     /// <summary>
     /// Gets/sets the profile to use.
     /// </summary>
+    /// <remarks>
+    /// Setting a name selects the matching entry; letter case is ignored if there is no exact match.
+    /// The name is returned as assigned until the user continues, then as it is listed.
+    /// </remarks>
     public string Profile
     {
       get
@@ -104,16 +114,54 @@
       {
         _stProfile = value;
 
-        // A null value keeps the current selection; a non-null one is matched against the listed
-        // names by string equality.
+        // A null value keeps the current selection, and so does a name that is not listed.
         if (_stProfile != null)
         {
-          _profileComboBox.SelectedItem = _stProfile;
+          int nIndex = FindProfileIndex(_stProfile);
+          if (nIndex >= 0)
+          {
+            _profileComboBox.SelectedIndex = nIndex;
+          }
         } // end if (_stProfile != null)
       }
     } // Profile
 
     #endregion // Accessor methods
+
+    #region Private methods
+
+    //====================================================
+    /// <summary>
+    /// Finds the entry of the combo box that matches a profile name.
+    /// </summary>
+    /// <param name="stName">
+    /// The profile name to look for.
+    /// </param>
+    /// <returns>
+    /// The index of the exact match, else of the first entry that differs only in letter case,
+    /// else -1.
+    /// </returns>
+    private int FindProfileIndex(string stName)
+    {
+      int nIgnoreCaseIndex = -1;
+      for (int i = 0; i < _profileComboBox.Items.Count; i++)
+      {
+        string stProf = (string) _profileComboBox.Items[i];
+        if (string.Equals(stProf, stName, StringComparison.Ordinal))
+        {
+          return i;
+        }
+
+        // Remember the first near match, but keep looking for an exact one.
+        if (nIgnoreCaseIndex < 0 && string.Equals(stProf, stName, StringComparison.OrdinalIgnoreCase))
+        {
+          nIgnoreCaseIndex = i;
+        }
+      }
+      return nIgnoreCaseIndex;
+    } // FindProfileIndex()
+
+    #endregion // Private methods
 
     #region Private system defined methods
 
@@ -214,8 +262,8 @@
     private void OnContinueButtonClick(object sender, EventArgs e)
     {
       // Continue is also the AcceptButton, so Enter runs this too. Exit and closing the window
-      // skip it, leaving Profile at whatever was last assigned, null if never set; with an empty
-      // list SelectedItem is null as well.
+      // skip it, leaving Profile at whatever was last assigned, null if never set. Continue is
+      // disabled for an empty list, so an entry is always selected here.
       _stProfile = (string) _profileComboBox.SelectedItem;
     } // OnContinueButtonClick()
 
